A mission can list the same NPC type in more than one kill or protect group, each with its own HP threshold, but counting does not cope. A kill keeps going to the first group that takes it, even when that group is full, so another group can stay short and the mission cannot be finished. A group whose threshold is not met can also hide a later one.

Count each NPC once, for a listed group that is still short, leaving it uncounted while such a group waits on its threshold. Surplus kills must still count.

CheckKill walks the slots and, inside each slot, asks group 1, then group 2, then group 3 through an else-if chain. The first match that also passes its HP test raises one counter and breaks. Nothing in that chain looks at how far along a group already is. Kill_SucCondition1 appears there only in the debug output, and Kill_SucCondition1Cur only there and in its own increment, so a full group takes a kill just as readily as an empty one.

That matters as soon as one tableIndex stands in two groups. Say NPC 7 is in slot 0 of group 1 and of group 2, both with threshold 100, with a condition of 1 for group 1 and 2 for group 2. Destroying three of them gives group 1 a counter of 3 and leaves group 2 at 0. MissionClear compares each condition with its own counter, so group 2 never looks done, and the ending check probably wants all the groups as well.

The else-if has a second effect. Once group 1 holds the index in a slot, groups 2 and 3 are not asked about that slot, even when the HP test of group 1 fails. Put NPC 7 in slot 0 of group 1 at 100 and of group 2 at 50, with both groups short. At 40 percent of its table HP, the NPC fails group 1, group 2 is skipped, and CheckKill returns false. Move the group 2 entry to slot 1 and the same NPC counts. The position in a table string should not decide that.

CheckProtect has the same chain and the same two faults, with one twist: a slot counts either on MOVE_OK or on the HP threshold. There a group with condition 0 is the awkward one. It has nothing to reach, yet if it comes first it absorbs losses that a later group with a real condition should receive.

The rule I want is that an NPC goes to a group that lists it and is still below its condition. If no listed group is short, any listed group may take it, as today. I put the question for one group into a private helper, IsGroupNeed, which takes the group's targets, thresholds, condition and counter. Both methods call it three times before their loop and derive isSurplus from the answers, meaning that nobody needs this NPC.

Inside the loops each group is then considered only when isSurplus holds or its own need flag is set. The chain becomes three separate ifs. That is safe because every branch that counts ends in break, which leaves the loop, so a single call still adds at most 1. Slot order, and group order within a slot, remain the tie-breaker between two groups that are both short, which keeps the present outcome for them.

With the first example, the first kill finds both groups short and goes to group 1. The second finds group 1 at its condition, so only need2 is true and the kill goes to group 2, as does the third. The counters end at 1 and 2 instead of 3 and 0. A fourth kill finds every group full, isSurplus becomes true, and group 1 rises to 2 with CheckKill still returning true.

With the second example, the NPC at 40 percent is needed by both groups. Group 1 fails its HP test, the next if asks group 2, its threshold of 50 passes, and the call returns true with group 2 raised by one. The NPC is marked isCheckKill at that point, so its later destruction probably does not count for group 1. That already happens when the two entries sit in different slots, and one NPC counting once is the behaviour I want to keep.

The reverse case needs care. Suppose the group with threshold 50 is full and the group with threshold 100 is short. At 40 percent, falling back to the full group would mark the NPC and waste the destruction the other group is waiting for. Since the short group sets its need flag from the listing rather than from the HP test, isSurplus is false, the full group is passed over, and the call returns false until the NPC is destroyed. NPCCtl takes the return value of CheckKill, so this is a difference it will see.

Waiting only makes sense while the NPC is alive. If its hp is at or below 0 and the short group's slot still fails its test, for example because the threshold string has fewer entries than the target string, no better moment is coming. IsGroupNeed therefore accepts a listed slot only when hp is above 0 or the HP rule already passes. Otherwise the group claims nothing and another listed group can still take the NPC.

I considered letting one NPC count for every group that lists it. That would remove the routing question, but isCheckKill and isCheckProtect are single flags on the NPC, so thresholds passed at different moments would need a record per group. It would also change how many targets a mission requires. Choosing one group stays within the data that exists.

On the protect side, CheckProtectDie repeats the HP rule of CheckKillCnt, and each group has two nearly identical counting branches, one for arrival and one for HP. I fold the HP rule into CheckProtectCnt, so a slot has one question and each group one branch. Arrival still counts whatever the threshold says. The only side effect is in debug builds, where a loss by HP now also logs the condition next to the counter, as an arrival already does.

The public fields, the signatures of CheckKill and CheckProtect, and the way missions are written all stay as they are, so MissionClear and NPCCtl compile and read the counters as before. A mission that lists each NPC type in only one group gets the same counts: either that group is short and its flag is set, or it is full and isSurplus lets it through. The comments describing the else-if order do become false, so they have to change with the code.

Tests should pin the sequence of destroyed NPCs ending at 1 and 2, and a surplus kill still returning true. They should also cover the same-slot pair with thresholds 100 and 50, and a damaged NPC left unmarked while the short group waits for its destruction. For protection, a group with condition 0 placed ahead of one with condition 1 should leave the loss with the second, once for an arrival and once for a loss by HP.

@@ -3,7 +3,8 @@
  * decides when the mission ends. SetCheckResult reads one mission table row, parses its bracketed,
  * colon-separated strings into the fixed ten-slot int arrays through ConvertString, then hands
  * drop items to random NPCs and refreshes NPC icons. During play, CheckKill, CheckProtect and
- * AddDScore advance the matching *Cur counters, and CheckResult compares them with the targets to
+ * AddDScore advance the matching *Cur counters; an NPC listed in several groups counts for one
+ * that is still short of its target. CheckResult compares the counters with the targets to
  * send the game to landing. Init fills the slot arrays with -1 and zeroes the counters, and it
  * must run before SetCheckResult so that slots the mission leaves unset still read -1.
  */
@@ -67,7 +68,8 @@
 	public bool Kill_OnOff;
 	/// <summary>
 	/// Ten slots of NPC table indexes, paired slot by slot with Kill_TgGroup1HP; after Init an
-	/// unused slot holds -1, which no NPC tableIndex is expected to match.
+	/// unused slot holds -1, which no NPC tableIndex is expected to match. The same index may stand
+	/// in several groups, with its own HP threshold in each.
 	/// </summary>
 	[NonSerialized]
     public int[] Kill_TgGroup1 = new int[10];
@@ -77,7 +79,7 @@
     public int Kill_TotalTarget1;
     /// <summary>
     /// The number of qualifying kills group 1 needs; CheckKill raises Kill_SucCondition1Cur toward
-    /// it.
+    /// it, and past it only when no other group listing the NPC is still short.
     /// </summary>
     [NonSerialized]
     public int Kill_SucCondition1;
@@ -122,7 +124,8 @@
 
     /// <summary>
     /// Same slot layout as the kill groups, but CheckProtect counts a target either when it reaches
-    /// MOVE_OK or when its HP falls to the threshold.
+    /// MOVE_OK or when its HP falls to the threshold. An index listed in several groups counts for
+    /// one that is still short of its condition.
     /// </summary>
     [NonSerialized]
     public int[] Protect_TgGroup1 = new int[10];
@@ -395,10 +398,39 @@
 		return bRet;
 	}
 	/// <summary>
-	/// For each slot i the groups are tried in order 1, 2, 3 with else-if, so once group 1 holds
-	/// the NPC's index in that slot, groups 2 and 3 are not looked at for that slot. The first slot
-	/// that passes its HP test raises one counter, marks isCheckKill and stops, so one call adds at
-	/// most 1.
+	/// True when the group lists this NPC and its counter is still below its condition. The HP
+	/// threshold need not be reached yet: a living NPC is kept for the group that waits for it.
+	/// </summary>
+	private bool IsGroupNeed(int[] tg, int[] tgHP, int condition, int conditionCur, NPCCtl npcCtl)
+	{
+		// A full group, or one whose condition is 0, has no use for another target.
+		if(condition <= conditionCur)
+		{
+			return false;
+		}
+
+		for(int i=0; i<tg.Length; i++)
+		{
+			if(tg[i] == npcCtl.tableIndex)
+			{
+				// A destroyed NPC gets no later chance, so it is needed only if it passes now.
+				if(npcCtl.hp > 0 || CheckKillCnt(tgHP[i], npcCtl))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Only groups that list the NPC and are still short of their condition may take it; when there
+	/// is none, any listed group may, so surplus kills are still counted. Slots are tried in order
+	/// and, within a slot, groups 1, 2, 3; a group whose HP test fails does not hide the next one.
+	/// The first that passes raises one counter, marks isCheckKill and stops, so one call adds at
+	/// most 1. Example: NPC 7 in group 1 (condition 1) and group 2 (condition 2) needs three kills,
+	/// the first going to group 1 and the other two to group 2.
 	/// </summary>
 	public bool CheckKill(NPCCtl npcCtl)
 	{
@@ -408,9 +440,15 @@
         {
             Debug.Log("+++++++++CheckKill: " + npcCtl.name);
         }
+		bool need1 = IsGroupNeed(Kill_TgGroup1, Kill_TgGroup1HP, Kill_SucCondition1, Kill_SucCondition1Cur, npcCtl);
+		bool need2 = IsGroupNeed(Kill_TgGroup2, Kill_TgGroup2HP, Kill_SucCondition2, Kill_SucCondition2Cur, npcCtl);
+		bool need3 = IsGroupNeed(Kill_TgGroup3, Kill_TgGroup3HP, Kill_SucCondition3, Kill_SucCondition3Cur, npcCtl);
+		// No group is short of this NPC, so whichever lists it first may count it.
+		bool isSurplus = !need1 && !need2 && !need3;
+
 		for(int i=0; i<Kill_TgGroup1.Length; i++)
 		{
-			if(Kill_TgGroup1[i] == npcCtl.tableIndex)
+			if((isSurplus || need1) && Kill_TgGroup1[i] == npcCtl.tableIndex)
 			{
 				if(CheckKillCnt(Kill_TgGroup1HP[i], npcCtl))
 				{
@@ -426,7 +464,7 @@
 					break;
 				}
 			}
-			else if(Kill_TgGroup2[i] == npcCtl.tableIndex)
+			if((isSurplus || need2) && Kill_TgGroup2[i] == npcCtl.tableIndex)
 			{
 				if(CheckKillCnt(Kill_TgGroup2HP[i], npcCtl))
 				{
@@ -442,7 +480,7 @@
 					break;
 				}
 			}
-			else if(Kill_TgGroup3[i] == npcCtl.tableIndex)
+			if((isSurplus || need3) && Kill_TgGroup3[i] == npcCtl.tableIndex)
 			{
 				if(CheckKillCnt(Kill_TgGroup3HP[i], npcCtl))
 				{
@@ -465,13 +503,14 @@
 
 
 	/// <summary>
-	/// Ignores ghp; the target counts only when the NPC is in the MOVE_OK state.
+	/// The target counts when the NPC is in the MOVE_OK state, whatever ghp says, or when it passes
+	/// the HP rule of CheckKillCnt.
 	/// </summary>
 	private bool CheckProtectCnt(int ghp,NPCCtl npcCtl)
 	{
 		bool bRet = false;
 
-		if(npcCtl.IsState(NPCCtl.STATE.MOVE_OK))
+		if(npcCtl.IsState(NPCCtl.STATE.MOVE_OK) || CheckKillCnt(ghp, npcCtl))
 		{
 			bRet = true;
 		}
@@ -480,32 +519,10 @@
 	}
 
 	/// <summary>
-	/// Same HP rule as CheckKillCnt: 100 needs hp at or below 0, other values compare against the
-	/// table-HP percentage.
-	/// </summary>
-	private bool CheckProtectDie(int ghp,NPCCtl npcCtl)
-	{
-		bool bRet = false;
-		// GhostHP = 100이면 HP 조건에 상관 없이 파괴된 경우
-		if (ghp == 100) 
-		{
-			if (npcCtl.hp <= 0) 
-			{
-				bRet = true;
-			}
-		}
-		else 
-		{
-			if (npcCtl.hp <= Global.GetPercentToValue (TableMgr.npc [npcCtl.tableIndex].HP, ghp)) 
-			{
-				bRet = true;
-			}
-		}
-		return bRet;
-	}
-	/// <summary>
-	/// Works like CheckKill, except that a matching slot counts when the NPC either reaches MOVE_OK
-	/// or falls to its HP threshold; both cases raise the same group counter.
+	/// Picks the group the way CheckKill does, except that a matching slot counts when the NPC
+	/// either reaches MOVE_OK or falls to its HP threshold; both cases raise the same group counter.
+	/// A group with condition 0 is never short, so it takes a loss only when no other listed group
+	/// needs it.
 	/// </summary>
 	public bool CheckProtect(NPCCtl npcCtl)
 	{
@@ -516,9 +533,15 @@
             Debug.Log("-------------------CheckProtect: " + npcCtl.name);
         }
 
+		bool need1 = IsGroupNeed(Protect_TgGroup1, Protect_TgGroup1HP, Protect_SucCondition1, Protect_SucCondition1Cur, npcCtl);
+		bool need2 = IsGroupNeed(Protect_TgGroup2, Protect_TgGroup2HP, Protect_SucCondition2, Protect_SucCondition2Cur, npcCtl);
+		bool need3 = IsGroupNeed(Protect_TgGroup3, Protect_TgGroup3HP, Protect_SucCondition3, Protect_SucCondition3Cur, npcCtl);
+		// No group is short of this NPC, so whichever lists it first may count it.
+		bool isSurplus = !need1 && !need2 && !need3;
+
 		for(int i=0; i<Protect_TgGroup1.Length; i++)
 		{
-			if(Protect_TgGroup1[i] == npcCtl.tableIndex)
+			if((isSurplus || need1) && Protect_TgGroup1[i] == npcCtl.tableIndex)
 			{
 				if(CheckProtectCnt(Protect_TgGroup1HP[i], npcCtl))
 				{
@@ -533,22 +556,8 @@
                     }
 					break;
 				}
-				// Tried only when MOVE_OK did not already count, so one call never adds 2.
-				if(CheckProtectDie(Protect_TgGroup1HP[i], npcCtl))
-				{					
-					Protect_SucCondition1Cur++;
-					npcCtl.isCheckProtect = true;
-					bRet = true;
-
-                    if (Debug.isDebugBuild)
-                    {
-                        Debug.Log("Protect_SucCondition1Cur: " + Protect_SucCondition1Cur);
-                    }
-
-					break;
-				}
-			}
-			else if(Protect_TgGroup2[i] == npcCtl.tableIndex)
+			}
+			if((isSurplus || need2) && Protect_TgGroup2[i] == npcCtl.tableIndex)
 			{
 				if(CheckProtectCnt(Protect_TgGroup2HP[i], npcCtl))
 				{
@@ -563,20 +572,8 @@
                     }
 					break;
 				}
-				if(CheckProtectDie(Protect_TgGroup2HP[i], npcCtl))
-				{
-					Protect_SucCondition2Cur++;
-					npcCtl.isCheckProtect = true;
-					bRet = true;
-
-                    if (Debug.isDebugBuild)
-                    {
-                        Debug.Log("Protect_SucCondition2Cur: " + Protect_SucCondition2Cur);
-                    }
-					break;
-				}
-			}
-			else if(Protect_TgGroup3[i] == npcCtl.tableIndex)
+			}
+			if((isSurplus || need3) && Protect_TgGroup3[i] == npcCtl.tableIndex)
 			{
 				if(CheckProtectCnt(Protect_TgGroup3HP[i], npcCtl))
 				{
@@ -588,18 +585,6 @@
                     {
                         Debug.Log("Protect_SucCondition3Cur: " + Protect_SucCondition3Cur);
                         Debug.Log("Protect_SucCondition3: " + Protect_SucCondition3);
-                    }
-					break;
-				}
-				if(CheckProtectDie(Protect_TgGroup3HP[i], npcCtl))
-				{
-					Protect_SucCondition3Cur++;
-					npcCtl.isCheckProtect = true;
-					bRet = true;
-
-                    if (Debug.isDebugBuild)
-                    {
-                        Debug.Log("Protect_SucCondition3Cur: " + Protect_SucCondition3Cur);
                     }
 					break;
 				}
